A macro throws away whatever arguments it is called with. With `macro hi echo one`, running `hi two` still runs just `echo one`, so macros can only be fixed shortcuts and cannot stand in front of a command that needs input. Extra arguments given to a macro should be passed on after its stored command line. An argument that was quoted should still arrive as one argument.

Today `Command_Alias` joins arguments 1 onward into `command` and registers a lambda for the macro name. That lambda takes `args2` and never reads it. It only runs the recursion guard and calls `ParseCommand (command)`. The comment above it says outright that running the macro parses the stored line whatever arguments it receives. The macro's own arguments are dropped without notice.

I want the macro to append its arguments to the stored line before parsing. Take a command `echo` that joins its arguments with `|`, and define `macro hi echo one`. Today `hi two` parses `echo one` and returns `one`. Afterwards it parses `echo one two` and returns `one|two`. A call with no arguments parses exactly the stored line, as it does now, because the loop over an empty `args2` appends nothing. Bare command names always get an empty array from `ParseCommand`.

The parser makes one detail matter. `ParseCommand` splits on spaces outside double quotes and then strips every quote. So by the time `args2` reaches the lambda, `hi "x y"` has become the single argument `x y`. If I simply joined `args2` with spaces, the nested parse would split it into `x` and `y`. I therefore add a small private static helper, `QuoteArgument`, which wraps an argument in double quotes when it contains a space. It also wraps an empty argument, which the regex split produces for doubled spaces, so that argument survives as `""` and comes back as an empty string. Quotes can never appear inside an argument at this point, since the parser has already removed them, so wrapping is enough and no escaping is needed. With the helper, `hi "x y"` parses `echo one "x y"` and returns `one|x y`.

I considered forwarding the array directly to the target command instead of re-parsing a string. That would mean splitting `command` ahead of time and looking it up in `_commands`. It would also bypass the nested `ParseCommand` call, which does two things the macro relies on: the case folding of the name, and the `KeyNotFoundException` for a target that has been removed. Rebuilding a line keeps all of that behaviour and keeps macros chaining into other macros.

The expanded line is what goes into `history`, so `echo one two` is recorded rather than `echo one`. That matches what actually ran. Defining a macro is unchanged. It still returns `hi => echo one`, and the help text and built-in list output stay the same. I leave the quoting of the stored command line at definition time as it is, because changing it would alter the help text returned by `macro`. The comment in `Command_Alias` describing how `hi` runs has to be corrected. Tests should pin down three things: `hi two` giving `one|two`, a quoted argument staying whole, and plain `hi` still giving `one`.

@@ -74,8 +74,9 @@
                 return ParseCommand ("help macro");
             }
             // Example: "macro hi list all" joins arguments 1 onward into "list all" and registers
-            // hi with the help text "hi => list all". Running hi later parses "list all", whatever
-            // arguments hi itself receives.
+            // hi with the help text "hi => list all". Running hi later parses "list all" followed
+            // by any arguments hi receives, so "hi x" parses "list all x"; an argument holding a
+            // space is quoted again so it stays a single argument.
             StringBuilder joinedCommand = new StringBuilder (args [1]);
             for (int i = 2; i < args.Length; i++) {
                 joinedCommand.Append (" ").Append (args [i]);
@@ -90,13 +91,28 @@
                 if (!_runningMacros.Add (args [0])) {
                     throw new Exception ("The macro " + args [0] + " calls itself!");
                 }
+                StringBuilder expanded = new StringBuilder (command);
+                foreach (string extra in args2) {
+                    expanded.Append (" ").Append (QuoteArgument (extra));
+                }
                 try {
-                    return ParseCommand (command);
+                    return ParseCommand (expanded.ToString ());
                 } finally {
                     _runningMacros.Remove (args [0]);
                 }
             });
             return helpText;
+        }
+
+        /// <summary>
+        /// Wraps an argument in double quotes when it holds a space or is empty, so ParseCommand
+        /// splits it back into the same single argument.
+        /// </summary>
+        private static string QuoteArgument(string arg) {
+            if (arg.Length == 0 || arg.Contains (" ")) {
+                return "\"" + arg + "\"";
+            }
+            return arg;
         }
 
         /// <summary>
